When new asset holdings are generated while the portfolio page lists none or only a few, the silent refresh asks for no more rows than are already there, so newly created holdings can stay missing. The refresh should always cover at least a first page of holdings.

When a newer AssetHoldingsGenerated event arrives and the user is on the portfolio page, the effect dispatches a LoadAssetHoldingsRequestAction from StartIndex 0 with ItemCount set to Entries.Count. That refreshes rows already loaded, but it also makes the current list length a ceiling. The case that suffers most is the one where the event matters most: a portfolio whose first holdings have just been generated. Entries is empty there, so the request asks for 0 items and probably brings nothing back.

I want a floor under the requested count, not a special case for an empty list. A check for zero alone would still leave a portfolio with 3 rows asking for 3 after a fourth holding appears. Always asking for a fixed page would be wrong in the other direction, because someone who has scrolled to 25 rows would get only part of them refreshed. Taking the larger of the two numbers handles both, and I set the floor at 20. With 0 entries the request goes from 0 items to 20, with 3 entries from 3 to 20, and with 25 entries it stays at 25, items 0 to 24.

Asking for more rows than exist should be harmless, since a paged query probably just returns what there is. I still have to check that 20 sits well with the page size the portfolio page uses for its own loads. The selected asset, the selected account, SilentLoad and ClearItems keep their values, so the refresh stays quiet and within the current filter. Math.Max needs the System namespace, and the comments that promise exactly the listed rows have to describe the floor too.

Tests should pin the dispatched ItemCount for an empty list, a list of 3, exactly 20 and 25, each with a newer sequence id on the portfolio page. The boundary at 20 should give 20, and the 25 case guards against shrinking a longer list.

@@ -1,10 +1,12 @@
 /*
  * Reacts to the realtime event that asset holdings were generated. It compares the event's
  * sequence id with the one stored in PortfolioState and works out whether the browser is on the
- * portfolio page. Only when both hold does it silently reload the holdings the page already shows.
+ * portfolio page. Only when both hold does it silently reload the holdings the page already shows,
+ * asking for at least a first page so that newly generated holdings can appear as well.
  * Whatever the outcome, it then marks the projection status Completed with the event's sequence
  * id.
  */
+using System;
 using Fluxor;
 using DorvoVan.Messaging.ReportService.AssetHoldings;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,9 @@
 
 public class AssetHoldingsGeneratedEffect : Fluxor.Effect<AssetHoldingsGenerated>
 {
+    // Fewest items a reload asks for, so an empty or short list can pick up new holdings.
+    private const int MinimumReloadItemCount = 20;
+
     private readonly ILogger<AssetHoldingsGeneratedEffect> _logger;
     private readonly IState<PortfolioState> _portfolioState;
     private readonly NavigationManager _navigationManager;
@@ -52,15 +57,16 @@
         {
             if (hasNewAssetHoldings)
             {
-                // Starts at index 0 and asks for as many items as Entries holds now, so the reload
-                // covers exactly the rows already listed, for the same selected asset and account.
-                // With 25 loaded entries, items 0 to 24 are requested again.
+                // Starts at index 0 and asks for as many items as Entries holds now, but never
+                // fewer than MinimumReloadItemCount, for the same selected asset and account.
+                // With 25 loaded entries, items 0 to 24 are requested again; with none loaded,
+                // the first 20 are requested.
                 dispatcher.Dispatch(new LoadAssetHoldingsRequestAction
                 {
                     Asset = _portfolioState.Value.AssetHoldings.SelectedAsset,
                     PlatformAccountId = _portfolioState.Value.AssetHoldings.SelectedAccountId,
                     StartIndex = 0,
-                    ItemCount = _portfolioState.Value.AssetHoldings.Entries.Count,
+                    ItemCount = Math.Max(_portfolioState.Value.AssetHoldings.Entries.Count, MinimumReloadItemCount),
                     SilentLoad = true,
                     ClearItems = false
                 });
